The small status panel starts fading as soon as it appears and closes about two seconds later, which is too short to read sixteen sensor rows plus the battery and charging icons. Resting the mouse pointer on the panel should keep it open at its normal opacity, and moving the pointer away should let it fade out as it does today. Because the panel can then stay up for a long time, its battery, charging, power source and sensor readings need to stay current while it is showing, without the TPM being queried every time the window repaints.

The panel's whole lifetime is decided in timer1_Tick. Every tick takes 0.04 off Opacity, and once the value is at or below zero the form closes. The comment there puts the start at 0.8, which gives about 20 ticks, or roughly two seconds at a 100 ms interval. Nothing in that handler looks at what the user is doing, so somebody halfway down the sensor rows loses the panel at the same moment as somebody who ignores it.

The natural gesture for "I am still reading this" is to rest the pointer on the panel. While the pointer is there, I want the panel back at the opacity it opened with, and the fade should start again from that value when the pointer leaves. Restoring the opacity, instead of only pausing the fade, matters because a panel caught late in its fade is nearly transparent, and holding it in that state helps nobody.

Take a panel that has had ten ticks, so its opacity is about 0.4. Under the present lines the eleventh tick takes it to about 0.36 wherever the pointer is, and it closes around ten ticks later. Under the new lines, with the pointer inside the panel, that eleventh tick sets it to 0.8 and each further tick leaves it there. When the pointer leaves, the next tick gives 0.76 and the full fade of about 20 ticks follows. With the pointer elsewhere throughout, the arithmetic is the same as now.

The obvious way to detect the pointer is through the form's mouse enter and leave events. I decide against that because the panel has child controls, such as the ExternalBattery gauge and the picture boxes, and moving onto a child raises a leave on the form itself. I would have to subscribe to every child and reconcile the events. Comparing Bounds with MousePosition on each tick avoids all of that: for a top-level form both are in screen coordinates, and the timer is already running.

That test also requires Visible. The header says the timer is already running once InitializeComponent returns, so a tick could arrive before the form is shown, when its bounds mean nothing to the user. Without the condition, a pointer that happens to sit inside those bounds could keep an unshown dialog alive. With it, an unshown dialog simply fades and closes, as it does at present.

The starting opacity comes from the form and is not a second constant. The constructor copies Opacity into mFullOpacity right after InitializeComponent. If somebody later changes the opening value in the designer, the hold follows it. The step of 0.04 becomes FadeStep, because it now sits beside the hold logic and deserves a name.

Holding the panel open exposes a second weakness. At present the TPM data is pulled as part of OnPaint, as the header comment says. That passes for a two-second popup, but for a panel that stays up it is wrong in both directions. If nothing causes a repaint, the values go stale for as long as the user keeps looking. If repaints come in bursts, each one queries the device. Changing child controls from inside a paint handler is also awkward, since those changes can ask for more painting.

So I separate the two jobs. RefreshStatus reads the TPM, updates the gauges and icons, and finally calls Invalidate so that the sensor rows are drawn again. OnPaint keeps only the drawing of the rows. I considered leaving the read in OnPaint and just invalidating from the timer, which is shorter, but the query rate would then still depend on whatever else makes the window repaint.

The first read has to come before the panel appears, otherwise it would open with whatever the designer left in the gauges. OnLoad is the right place, because it runs before the form becomes visible, whereas OnShown runs after it has been displayed. One consequence is that a failure in the TPM read would now surface while the form is loading instead of during a paint. The field comment already demands a live tpm, so I accept that and update the comment to say when the read happens.

After that, the timer refreshes on every fifth tick while the panel is visible, which is about twice a second at the interval the comment mentions. Refreshing on each tick would query the device ten times a second, more than a person can use. I keep the refresh running during the ordinary fade as well, not only while the pointer holds the panel, so that a short showing does not freeze on its first reading. Whether two queries a second is comfortable for the TPM still has to be checked on a device, and RefreshTicks is the one number to change if it is not. RefreshStatus resets the counter itself, so the load-time read also starts a fresh interval.

Order inside the tick matters too. When the fade reaches zero, the handler calls Close and must return at once. Otherwise a refresh could land on the same tick and touch gauges that have just been disposed of.

Repeated refreshing also makes the icon handling worth correcting. The two switches assign images straight from TPMSupport.Properties.Resources, and the self-check error icon is fetched in the same way for drawing. Generated resource properties normally build a new Bitmap on each access, so a panel held for a minute would produce a steady trail of them for the garbage collector. The class already keeps its image strips in Bitmap fields, and I follow that pattern for the charge, power source and error icons. With a chargeState of 2, the present lines assign a freshly fetched charge_fast image each time, while the new ones assign the same chargeFast object; the picture the user sees is identical.

For callers nothing changes in how the dialog is built. The code that opens it passes its StatusControl to the constructor, and that signature stays. What they can notice is that the form may now live much longer than two seconds if the pointer is on it, including when the pointer just happens to be in that corner of the screen as it opens. I think that is acceptable, since moving the pointer away releases it.

A test should pin down four things: that with the pointer outside, the panel still closes after about 20 ticks; that a partly faded panel returns to its opening opacity on the first tick with the pointer inside, over a child control as well as over bare form; that the full fade follows once the pointer leaves; and that forcing several repaints between two refreshes causes no extra TPM query. A further check is that a charge code changing from 2 to 1 while the panel is held replaces the icon within five ticks.

@@ -1,9 +1,11 @@
 /*
  * Borderless, semi-transparent, always-on-top status panel placed at the top-right of the primary
- * screen. On each paint it pulls battery and charging data from the TPM through the supplied
- * StatusControl. It then draws one row per sensor from the SensorStatus entries, cutting icons out
- * of image strips by index. A timer, already running once InitializeComponent returns, lowers the
- * opacity on every tick and closes the form when it reaches zero.
+ * screen. It pulls battery and charging data from the TPM through the supplied StatusControl when
+ * it loads and then every few timer ticks. Painting draws one row per sensor from the SensorStatus
+ * entries, cutting icons out of image strips by index. The timer, already running once
+ * InitializeComponent returns, lowers the opacity on every tick and closes the form when it reaches
+ * zero. While the mouse pointer rests on the panel, the fade is held off and the panel stays at the
+ * opacity it opened with.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,38 @@
         Bitmap led = TPMSupport.Properties.Resources.led;
         Bitmap typesprite = TPMSupport.Properties.Resources.sensor_type_sprite;
         Bitmap typeImu = TPMSupport.Properties.Resources.SensorTypeLSmall;
+        // Kept for the life of the form, because the icons are assigned again on every refresh.
+        Bitmap ledError = TPMSupport.Properties.Resources.sensor_led_error;
+        Bitmap chargeOk = TPMSupport.Properties.Resources.ok;
+        Bitmap chargeFast = TPMSupport.Properties.Resources.charge_fast;
+        Bitmap chargeNormal = TPMSupport.Properties.Resources.charge;
+        Bitmap sourceUsb = TPMSupport.Properties.Resources.charge_source_usb;
+        Bitmap sourceAc = TPMSupport.Properties.Resources.charge_source_ac;
         private const int GPSTileHeight = 40;
 
         /// <summary>
-        /// Must be non-null and hold a live tpm, because OnPaint reads it on every paint.
+        /// Opacity lost on each timer tick while the pointer is away from the panel.
+        /// </summary>
+        private const double FadeStep = 0.04;
+
+        /// <summary>
+        /// Number of timer ticks between two readings of the status data.
+        /// </summary>
+        private const int RefreshTicks = 5;
+
+        /// <summary>
+        /// Opacity the form opens with, restored while the pointer rests on the panel.
+        /// </summary>
+        private double mFullOpacity;
+
+        /// <summary>
+        /// Timer ticks counted since RefreshStatus last ran.
+        /// </summary>
+        private int mTicksSinceRefresh = 0;
+
+        /// <summary>
+        /// Must be non-null and hold a live tpm for as long as the form is open, because
+        /// RefreshStatus reads it on load and again from the timer.
         /// </summary>
         StatusControl mSensorDataSource;
 
@@ -37,6 +67,8 @@
             InitializeComponent();
 
             mSensorDataSource = inSensorDataSource;
+            // Taken before the first tick, so it is the value set in the designer.
+            mFullOpacity = Opacity;
             
             // Double buffering keeps the sensor rows from flickering when they are redrawn.
             DoubleBuffered = true;
@@ -48,6 +80,14 @@
             ClientSize = clientSize;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Read once before the form becomes visible, so it never opens with empty gauges.
+            RefreshStatus();
+
+            base.OnLoad(e);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             Rectangle screenBounds = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
@@ -58,12 +98,15 @@
         }
 
         /////////////////////////////////////////////////////
-        // Paint events
-        /////////////////////////////////////////////////////
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            Graphics g = e.Graphics;
-            Font nameFont = new Font("Arial", 11, FontStyle.Bold);
+        // Status refresh
+        /////////////////////////////////////////////////////
+        /// <summary>
+        /// Reads the TPM, updates the battery gauges and the charging and power source icons, and
+        /// asks for the sensor rows to be redrawn.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            mTicksSinceRefresh = 0;
 
             byte battPercentInternal;
             byte battPercentExternal;
@@ -92,13 +135,13 @@
                     ChargingState.Image = null;
                     break;
                 case 1:
-                    ChargingState.Image = TPMSupport.Properties.Resources.ok;
+                    ChargingState.Image = chargeOk;
                     break;
                 case 2:
-                    ChargingState.Image = TPMSupport.Properties.Resources.charge_fast;
+                    ChargingState.Image = chargeFast;
                     break;
                 case 3:
-                    ChargingState.Image = TPMSupport.Properties.Resources.charge;
+                    ChargingState.Image = chargeNormal;
                     break;
             }
 
@@ -108,12 +151,24 @@
                     PowerSource.Image = null;
                     break;
                 case 1:
-                    PowerSource.Image = TPMSupport.Properties.Resources.charge_source_usb;
+                    PowerSource.Image = sourceUsb;
                     break;
                 case 2:
-                    PowerSource.Image =TPMSupport.Properties.Resources.charge_source_ac;
-                    break;
-            }
+                    PowerSource.Image = sourceAc;
+                    break;
+            }
+
+            // The sensor rows are drawn by OnPaint, not by child controls.
+            Invalidate();
+        }
+
+        /////////////////////////////////////////////////////
+        // Paint events
+        /////////////////////////////////////////////////////
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Font nameFont = new Font("Arial", 11, FontStyle.Bold);
 
             // Rows start at y 77 and step down by 25, so the sixteenth row sits at 452 and ends
             // before the trimmed bottom edge at 482.
@@ -133,7 +188,7 @@
                 
                 else
                 {
-                    g.DrawImage(TPMSupport.Properties.Resources.sensor_led_error, new Rectangle(28, sensorPos + 1, 16, 16),
+                    g.DrawImage(ledError, new Rectangle(28, sensorPos + 1, 16, 16),
                    0, 0, 16, 16, GraphicsUnit.Pixel);
                 }
 
@@ -174,14 +229,41 @@
             nameFont.Dispose();
         }
 
+        /////////////////////////////////////////////////////
+        // Fading
+        /////////////////////////////////////////////////////
+        /// <summary>
+        /// Compares screen positions instead of using the mouse events of the form, because the
+        /// form gets a leave event whenever the pointer moves onto one of its child controls.
+        /// </summary>
+        private bool IsPointerOverPanel()
+        {
+            return Visible && Bounds.Contains(MousePosition);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Starting from 0.8 and dropping 0.04 per tick, the opacity reaches zero after about
-            // 20 ticks, roughly two seconds at the timer's default 100 ms interval.
-            Opacity -= 0.04;
-            if (Opacity <= 0.0)
-            {
-                Close();
+            if (IsPointerOverPanel())
+            {
+                // Somebody is reading the panel; the whole fade starts over once they leave.
+                Opacity = mFullOpacity;
+            }
+            else
+            {
+                // Starting from 0.8 and dropping 0.04 per tick, the opacity reaches zero after about
+                // 20 ticks, roughly two seconds at the timer's default 100 ms interval.
+                Opacity -= FadeStep;
+                if (Opacity <= 0.0)
+                {
+                    Close();
+                    return;
+                }
+            }
+
+            ++mTicksSinceRefresh;
+            if (Visible && mTicksSinceRefresh >= RefreshTicks)
+            {
+                RefreshStatus();
             }
         }
     }
